The employee list always filters out deleted employees, yet its context menu offers an action to undo a deletion. The rows that action is meant for are the ones the list hides, so a wrongly deleted employee cannot sensibly be brought back from here.

Let the user choose between active, deleted and all employees, opening on active as now. In the full list, deleted rows should stand out and the report should also state their number. The report heading and suggested export name should match the chosen list. Deleting a deleted employee, or restoring an active one, should be refused with a message.

The contradiction sits between two places. GetDataInformations sets the grid's ActiveFilterString to "[SilindiMi] = false" after every load, so only employees who are not deleted stay visible. The restore handler then takes its ID from the focused row, and that row comes from the same filtered view. What restore is offered on is therefore an employee who was never deleted.

Take three employees: 1 and 3 with SilindiMi false, and 2 with it true. Under the present lines the grid shows 1 and 3. Choosing restore on 1 asks whether to undo the deletion, and after a Yes it calls DeleteEmployee(1, false) and, if that returns true, announces that the deletion was undone. Employee 2, the only one who needs it, does not appear. A user might get at that row by clearing the grid's own filter, if the filter panel is enabled, but the next reload puts the filter back.

The data itself is probably already there. A filter on SilindiMi only makes sense if GetDataEmployee returns deleted rows along with the others, so I need no new query and no change in the data layer. What is missing is a way to pick which part of the loaded list is displayed. That makes this a matter for the form alone.

I want three choices rather than an on/off switch. Active is the everyday list, deleted is where one goes to restore somebody, and all is useful when it is not known which of the two a person is in. I model them as a small private enum, EmployeeView, with Active as the field's initial value. The form still opens with the filter it has today, which matters because FrmMain builds it with the parameterless constructor, and so does a test.

For the selector I considered adding an entry to the existing context menu. That menu is built in the designer part of the form, and tying new code to its field names from here would be fragile. A menu entry would also hide which list is on screen. A drop-down in a thin strip at the top shows the current choice all the time. I create it from SetForm, and set its SelectedIndex before attaching the handler, so building it does not trigger a filter change of its own.

The layout needs one check. The strip is docked to the top and added last, which in Windows Forms means it is docked before the controls already on the form. If gridControl1 is docked to fill, which is probably the case, it simply takes the remaining space. If it is anchored at a fixed position instead, the strip would sit behind it, so that is worth confirming on the running form.

Switching the view only changes the filter and does not reload. The rows are already in the grid, and the refresh action exists for anyone who wants the stored state. I move the filter into ApplyViewFilter, which GetDataInformations calls after each load, so a refresh, a delete or a restore keeps the chosen view instead of falling back to the active one. Changing the view replaces any filter the user typed into the grid, just as each reload already does.

Once deleted rows can be focused, the delete and restore handlers meet rows in either state. Asking to delete employee 2 again would repeat the warning about overtime and salary records and call DeleteEmployee(2, true) a second time. I would rather stop before the question with a short message. Restore on an active row gets the mirror image, which also ends the present habit of announcing a successful undo for somebody who was never deleted.

These checks should look at the row's own SilindiMi value and not at the selected view. In the full list the view says nothing about the row, and a user who clears the grid filter by hand can have both kinds on screen in any view. I write one helper that answers whether a row is known to be in a given state. If the value is not a bool, a database null for instance, it answers no for both states and both actions proceed as they do now. A row without a value is also left out by both specific filters, and the full list is where it can be found.

In the full list the two kinds need telling apart at a glance. I use the grid view's RowStyle event to draw deleted rows in grey, only in that view, since colouring every row of the deleted list would say nothing. Group rows have negative handles and are skipped. I change only the colour: a struck-out font would have to be created and kept somewhere, and grey is clear enough.

The report heading is fixed text, " - PERSONEL LİSTESİ" after the company name. A printout of deleted employees under that heading would be misleading, so the title has to follow the view. The export name starts as "Personel Listesi", the same words in ordinary case, so one method can serve both. Upper-casing must use Turkish rules: with them "Personel Listesi" becomes exactly "PERSONEL LİSTESİ", whereas other rules would give a plain I. The active report's heading therefore stays letter for letter what it is.

The record count in the report footer uses DataRowCount, so it follows whichever filter is active. For my three employees it reads "Kayıt Sayısı: 2" today and still does in the active view; in the deleted view it reads "Kayıt Sayısı: 1". In the full view a bare 3 would mix both kinds, and the grey colour may not carry over to print, so I add the number of deleted rows there: "Kayıt Sayısı: 3 (Silinen: 1)". The brick is 250 units wide, which should be enough for that text.

The export needs nothing beyond the suggested name. ExportToXlsx works from gridView1 and so writes the rows of the chosen view, and the user can still type over the name. Without the new suggestion, exporting the active and the deleted list on the same day would offer the same path on the desktop for both, and the second file could easily replace the first.

A test should load one active and one deleted employee, and check that the form opens with only the active row, that the second choice shows only the deleted one, and that the third shows both. It should then restore from the deleted view and check that the view stays selected after the reload and the employee is back in the active list. The refusals deserve a case each, asserting that DeleteEmployee is not reached. The title is worth pinning for all three views, with the dotted capital İ compared exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows the employee list in a read-only grid and runs the context-menu actions on the focused
- * row. GetDataInformations loads the list and hides rows whose SilindiMi is true. Edit opens
+ * row. A selector above the grid picks the active, the deleted or all employees, and
+ * GetDataInformations loads the list and filters it on SilindiMi to match. Edit opens
  * FrmEmployee for the row's PersonelID. Delete and restore both call DeleteEmployee, with true or
  * false, and reload the grid on success. The report action builds a landscape print preview whose
  * header, page footer and report footer come from three area handlers. Export writes the filtered
@@ -17,6 +18,17 @@
 {
     public partial class FrmEmployeeList : Form
     {
+        // The values are also the positions of the entries in the view selector.
+        private enum EmployeeView
+        {
+            Active = 0,
+            Deleted = 1,
+            All = 2
+        }
+
+        // The form opens on the active employees.
+        private EmployeeView _view = EmployeeView.Active;
+
         /// <summary>
         /// InitializeComponent has to run first, because SetForm and GetDataInformations use
         /// gridControl1 and gridView1, which it creates.
@@ -32,6 +44,27 @@
         {
             MyControls.SetForm(this);
             MyControls.SetGridView(gridView1);
+            gridView1.RowStyle += new RowStyleEventHandler(gridView1_RowStyle);
+            CreateViewSelector();
+        }
+
+        void CreateViewSelector()
+        {
+            ComboBox cmbView = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            // The entries stand in the order of the EmployeeView values.
+            cmbView.Items.AddRange(new object[] { "Aktif Personel", "Silinen Personel", "Tüm Personel" });
+            // The handler is attached after the first selection, so building the selector does not
+            // set off a filter change.
+            cmbView.SelectedIndex = (int)_view;
+            cmbView.SelectedIndexChanged += new EventHandler(cmbView_SelectedIndexChanged);
+
+            Label lblView = new Label { Text = "Gösterilen:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+
+            FlowLayoutPanel pnlView = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            pnlView.Controls.Add(lblView);
+            pnlView.Controls.Add(cmbView);
+            // Added last, the panel is docked first and takes the top edge of the form.
+            Controls.Add(pnlView);
         }
 
         void GetDataInformations()
@@ -39,9 +72,73 @@
             // Each call swaps in a whole new data source, so refresh, delete and restore all show
             // the list as it is stored now.
             gridControl1.DataSource = DataAccess.Get.GetDataEmployee();
-            // The filter is applied again after each reload, so only rows whose SilindiMi is false
-            // stay visible.
-            gridView1.ActiveFilterString = "[SilindiMi] = false";
+            // The filter is applied again after each reload, so the view picked in the selector
+            // stays in force.
+            ApplyViewFilter();
+        }
+
+        void ApplyViewFilter()
+        {
+            switch (_view)
+            {
+                case EmployeeView.Deleted:
+                    gridView1.ActiveFilterString = "[SilindiMi] = true";
+                    break;
+                case EmployeeView.All:
+                    gridView1.ActiveFilterString = string.Empty;
+                    break;
+                default:
+                    gridView1.ActiveFilterString = "[SilindiMi] = false";
+                    break;
+            }
+        }
+
+        // Heads the report and is the suggested name of the export file.
+        string GetViewTitle()
+        {
+            switch (_view)
+            {
+                case EmployeeView.Deleted:
+                    return "Silinen Personel Listesi";
+                case EmployeeView.All:
+                    return "Tüm Personel Listesi";
+                default:
+                    return "Personel Listesi";
+            }
+        }
+
+        // True only when the row's SilindiMi holds the given value; a row without a value matches
+        // neither true nor false.
+        bool HasDeletedState(int rowHandle, bool deleted)
+        {
+            object value = gridView1.GetRowCellValue(rowHandle, "SilindiMi");
+            return value is bool && (bool)value == deleted;
+        }
+
+        int GetDeletedRowCount()
+        {
+            int count = 0;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (HasDeletedState(i, true))
+                    count++;
+            }
+            return count;
+        }
+
+        private void cmbView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _view = (EmployeeView)((ComboBox)sender).SelectedIndex;
+            ApplyViewFilter();
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Only the full list mixes both kinds of rows. Group rows have negative handles.
+            if (_view != EmployeeView.All || e.RowHandle < 0)
+                return;
+            if (HasDeletedState(e.RowHandle, true))
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
         }
 
         private void editFocusedRowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -64,6 +161,11 @@
         {
             if (gridView1.GetFocusedRow() == null)
                 return;
+            if (HasDeletedState(gridView1.FocusedRowHandle, true))
+            {
+                MyMessageBox.MyMboxInformation("Seçili Personel Zaten Silinmiş.", "");
+                return;
+            }
             DialogResult dr = MyMessageBox.MyMboxQuestions("Seçili Personeli Silmek İstediğinize Emin Misiniz?" + Environment.NewLine + "Mesailer ve Maaş İşlemleri de Silinecektir ve Geri Alınamayacaktır.", "");
             if (dr != DialogResult.Yes)
                 return;
@@ -83,14 +185,19 @@
         {
             if (gridView1.GetFocusedRow() == null)
                 return;
+            if (HasDeletedState(gridView1.FocusedRowHandle, false))
+            {
+                MyMessageBox.MyMboxInformation("Seçili Personel Silinmiş Değil.", "");
+                return;
+            }
             DialogResult dr = MyMessageBox.MyMboxQuestions("Seçili Personelin Silme İşlemini Geri Almak İstediğinize Emin Misiniz?", "");
             if (dr != DialogResult.Yes)
                 return;
 
             int _id = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colEmployeeID));
 
-            // Restore reads the ID from the focused row, and that row comes from the view after
-            // the SilindiMi filter has been applied.
+            // Restore reads the ID from the focused row, so a deleted employee is reached through
+            // the deleted or the full list.
             if (DataAccess.Delete.DeleteEmployee(_id, false))
             {
                 MyMessageBox.MyMboxInformation("Personel Silme İşlemi Geri Alındı.", "");
@@ -130,7 +237,8 @@
             brick.ForeColor = System.Drawing.Color.DarkRed;
             brick.Alignment = BrickAlignment.Center;
             brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-            brick.Format = Sessions.CompanyName + " - PERSONEL LİSTESİ";
+            // Turkish casing turns i into İ, whatever culture the program runs under.
+            brick.Format = Sessions.CompanyName + " - " + GetViewTitle().ToUpper(new System.Globalization.CultureInfo("tr-TR"));
             e.Graph.DrawBrick(brick);
         }
 
@@ -145,7 +253,11 @@
             brick.BackColor = System.Drawing.Color.Transparent;
             brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
             // Counts the rows the grid shows, so rows hidden by the SilindiMi filter are left out.
-            brick.Format = "Kayıt Sayısı: " + gridView1.DataRowCount.ToString();
+            string countText = "Kayıt Sayısı: " + gridView1.DataRowCount.ToString();
+            // The full list also states how many of its rows are deleted.
+            if (_view == EmployeeView.All)
+                countText += " (Silinen: " + GetDeletedRowCount().ToString() + ")";
+            brick.Format = countText;
             e.Graph.DrawBrick(brick);
         }
 
@@ -170,9 +282,9 @@
 
         private void exceleAktarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string fileName = "Personel Listesi";
+            string fileName = GetViewTitle();
             // If the user cancels the dialog, nothing is exported. On OK, fileName holds the name
-            // the user typed, which starts out as "Personel Listesi".
+            // the user typed, which starts out as the title of the chosen view.
             if (MyMessageBox.InputBox("Dosya Adı:", "Excel'e Aktar", ref fileName) != DialogResult.OK)
                 return;
 
